The launch entry list has no way to start a new entry from an existing one. Entries for the same program often differ only in the argument or the initial directory, yet each has to be filled in from nothing through Add. Offer a 複製 item when the grid is right-clicked. It should put a copy of the selected entry directly below it, select the copy and keep the row numbers consecutive. Right-clicking a row should select it first, so the copy is of the row under the pointer. With no entries the item is greyed out. As with the other operations, nothing is saved until Set.

The form lets a user add, edit, delete and reorder launch entries, and the comment at the top says that all of these change only the grid while Set writes the rows back. None of them takes an existing entry as a starting point. Someone who wants the same executable with a second argument has to go through Add and enter the name, path, argument and directory again. Copying a row is a natural operation for this list, and it needs nothing beyond the grid itself.

The first choice is where the command lives. A sixth button beside Add and Edit would be the obvious place, but the button layout belongs to the designer half of this partial class, and placing a control by hand from here would be fragile. A context menu on the grid needs no layout, so I can build it in the constructor after InitializeComponent has run. The existing buttons keep their places, and the new command sits on the thing it acts upon.

The menu item itself is a field with an initializer rather than something created in the constructor body. FormUpdate will switch its enabled state, and FormUpdate can be reached from grid events. If such an event happens to fire while InitializeComponent is still setting up the grid, a field assigned afterwards would still be null. C# runs field initializers before the constructor body, so the item always exists by then.

The strip that holds the item is assigned to the grid, but assigning a context menu does not hand over ownership, and disposing the grid does not dispose the strip. The mediator's command code constructs this form and calls ShowDialog on it, so a strip may be made for each opening. I therefore tie its disposal to the form's Disposed event. I prefer that to relying on the designer's component container, which may well be null when the designer has had nothing to put in it.

A context menu brings one awkward detail: DataGridView does not move its selection on a right-click. With row 1 selected, a user who right-clicks row 3 and picks 複製 would get a copy of row 1, which is plainly the wrong entry. So I handle CellMouseDown, and for the right button on a real row I make that row's first cell current, the same way the form already moves its selection elsewhere. Column headers report a row index of -1 and must be left alone. A right-click on the empty area below the rows raises no cell event, so the menu then applies to whatever is selected.

For the copy I use the form's own row conversion: read the selected row with GetGridRowData, insert one empty row after it, and fill that row with SetGridRowData. Reading comes before inserting on purpose. The conversion probably throws when a cell holds no value, and in that order a failure shows the usual error box and leaves the grid exactly as it was. Inserting first would leave a blank row behind, and that row would probably make a later save fail.

Row headers are the other half of the work. Delete already rewrites every header from 1 after removing rows, because removal shifts the rows below it up. An insertion shifts them down and needs the same treatment. Take four entries with headers 1, 2, 3, 4 and copy the second. Writing only the new row's header gives 1, 2, 3, 3, 4. Renumbering the whole grid gives 1, 2, 3, 4, 5.

Since both operations need the identical loop, I move it out of the Delete handler into a small method that both call. The loop body stays the same, so Delete still ends with the headers it produces today: removing row 2 of 4 yields 1, 2, 3. The alternative is a second copy of the loop in the new handler, and two places that number rows can drift apart.

The copy goes directly under its source, not at the end. The order of this list matters to the user, who has Up and Down to arrange it, and a variant of an entry most likely belongs next to that entry. After the insertion the copy becomes the current row, so Edit applies to it straight away. I do not open the settings dialog automatically, because its result is applied by the Activated handler, which treats an empty name as nothing to keep, and mixing a freshly made copy into that flow would make it unclear what cancelling means.

In FormUpdate the new item follows Edit and Delete: off when the grid has no rows, on when there is at least one. Today the empty branch disables Up, Down, Edit and Delete, and leaving the menu item enabled there would offer a command with nothing to act on. The handler also checks that a row is selected, as a second line of defence in case the enabled state has not been refreshed yet.

Two entries with the same display name exist right after a copy. I leave the name as it is instead of appending a suffix, because a made-up name would have to be cleaned up by hand and the user is about to edit the copy anyway. Whether some reader of the saved list expects unique names still has to be checked, though anyone can already type the same name twice through Add. The saved format is unaffected, since a copied row is an ordinary row.

A test should pin down position, contents and numbering. With entries A, B, C and B selected, the grid should read A, B, B, C with headers 1 to 4 and the third row current. Copying the last row should append after it, which exercises insertion at the row count. With a single entry, the copy should produce two rows and, through the selection change, probably enable Up. I would also check that an empty grid shows the item disabled, that a right-click on a column header leaves the selection alone, and that leaving with Cancel after a copy stores nothing.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of external launch entries, each with a display name, executable path,
  * argument and initial directory, shown one per row in a read-only grid. On load, the list is read
  * from the configuration service under the key "Draviria.IntegrationUI.Launcher" into grid rows.
- * Add, Edit, Delete, Up and Down change only the grid, and Set writes every row back under the
+ * Add, Edit, Delete, Up, Down and the duplicate item of the grid's context menu change only the
+ * grid, and Set writes every row back under the
  * same key, or resets that user section when the grid is empty. While the form is open, the grid
  * cells are the only store of the entries: GetGridRowData and SetGridRowData convert between a row
  * and a LauncherConfigrationListItem, and SetGridRowData also writes the 1-based row number into
@@ -34,6 +35,11 @@
         //外部起動設定
         LauncherConfigrationListItem launcherConfig;
 
+        // 複製メニュー項目
+        // Created by an initializer so that it exists before InitializeComponent can raise grid
+        // events that reach FormUpdate.
+        readonly ToolStripMenuItem menuItemDuplicate = new ToolStripMenuItem("複製(&D)");
+
         /// <summary>
         /// イニシャライザです。
         /// </summary>
@@ -46,6 +52,14 @@
             // which Load and Set then read. A null provider leaves the field null, and both
             // handlers then skip the configuration service.
             GetCommonResourceService(serviceProvider);
+
+            // The grid does not own its context menu, so the menu is disposed with the form.
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(this.menuItemDuplicate);
+            this.menuItemDuplicate.Click += new EventHandler(menuItemDuplicate_Click);
+            this.dataGridViewLaunchedItem.ContextMenuStrip = gridMenu;
+            this.dataGridViewLaunchedItem.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridViewLaunchedItem_CellMouseDown);
+            this.Disposed += delegate { gridMenu.Dispose(); };
         }
 
         /// <summary>
@@ -256,10 +270,7 @@
                 }
                 // Headers are renumbered from 1 because removing a row shifts every row below it
                 // up; for example, deleting row 2 of 4 turns headers 1, 3, 4 into 1, 2, 3.
-                for (int i = 0; i < this.dataGridViewLaunchedItem.Rows.Count; i++)
-                {
-                    this.dataGridViewLaunchedItem.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                }
+                RenumberRowHeaders();
             }
             catch (Exception ex)
             {
@@ -410,6 +421,70 @@
         }
 
         /// <summary>
+        /// 複製メニューのクリックイベントハンドラです。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemDuplicate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.dataGridViewLaunchedItem.SelectedRows.Count > 0)
+                {
+                    int index = this.dataGridViewLaunchedItem.SelectedCells[0].RowIndex;
+                    // Read before inserting, so a failed read leaves no blank row behind.
+                    LauncherConfigrationListItem copy = GetGridRowData(index);
+                    this.dataGridViewLaunchedItem.Rows.Insert(index + 1, 1);
+                    SetGridRowData(copy, index + 1);
+                    // The rows below the copy have moved down by one.
+                    RenumberRowHeaders();
+                    dataGridViewLaunchedItem.CurrentCell = dataGridViewLaunchedItem.Rows[index + 1].Cells[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceEventError (0, ex.Message);
+                string appName = this.CommonResources.ApplicationName;
+                MessageBox.Show(ex.Message, appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 一覧データグリッドのマウスダウンイベントハンドラです。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewLaunchedItem_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // The grid does not select on a right click, so the row under the pointer is
+                // selected here before the menu opens. Column headers have row index -1.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                {
+                    dataGridViewLaunchedItem.CurrentCell = dataGridViewLaunchedItem.Rows[e.RowIndex].Cells[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceEventError (0, ex.Message);
+                string appName = this.CommonResources.ApplicationName;
+                MessageBox.Show(ex.Message, appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 行番号の振り直し
+        /// </summary>
+        void RenumberRowHeaders()
+        {
+            for (int i = 0; i < this.dataGridViewLaunchedItem.Rows.Count; i++)
+            {
+                this.dataGridViewLaunchedItem.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
         /// データの取得
         /// </summary>
         LauncherConfigrationListItem GetGridRowData(int row)
@@ -480,6 +555,7 @@
                 this.buttonAdd.Enabled = true;
                 this.buttonEdit.Enabled = false;
                 this.buttonDelete.Enabled = false;
+                this.menuItemDuplicate.Enabled = false;
 
                 return;
             }
@@ -509,10 +585,12 @@
                 }
             }
 
-            // Reached when there is at least one row, so Edit and Delete have a row to act on.
+            // Reached when there is at least one row, so Edit, Delete and the duplicate menu item
+            // have a row to act on.
             this.buttonAdd.Enabled = true;
             this.buttonEdit.Enabled = true;
             this.buttonDelete.Enabled = true;
+            this.menuItemDuplicate.Enabled = true;
         }
     }
 }
